When a horse race goes wrong, the rider code leaves no clue. A boost or jump that is refused just returns false. A remote rider whose reported position jumps far from where it was expected, a position message with an unrecognised state code, a network boost taken with none left, and a rider that takes over race state but not the avatar all pass silently. Please make these cases visible in the log, identifying the rider concerned. Routine detail should be off by default, real anomalies should not flood the log, and race behaviour must stay the same.

The rider makes several decisions that matter when someone asks why a race looked wrong, and it keeps all of them to itself. boost and jump answer with a bare false, receivePositionData overwrites its position without comparing it to anything, and replacePlayer copies race fields whether or not the avatar came along. I want each of those to leave a readable line without altering what any of them does.

The refusals are the most awkward to diagnose. A local boost needs three things at once: no boost running, race state 0 and a boost left. jump needs four: x at or past the start, race state 0, no jump in progress and no splash volume. Both also need an avatar. From the outside every failure is the same false, so a player pressing a button with no effect could be hitting any of them.

Take a local boost pressed while the previous one has 0.8 seconds to run. Today the inner condition fails, control falls through and the caller gets false with no further trace. With tracing on it still gets false, but the log says that the boost is refused because the previous boost has 0.8 s left. With tracing off nothing is written, and the reason text is not even built.

Those refusals are ordinary play, not faults, so they belong behind a switch that starts off. I make it a static flag because a developer chasing a problem wants every rider in the race, not one instance at a time. A warning for each refused press would be wrong: an impatient player would fill the log with things that work as designed.

The reasons are worked out in two small methods that test the conditions in the same order as the guards and name the first one that fails. The cost is that the conditions exist twice, so a new requirement in boost or jump has to be mirrored there. I considered dumping the raw field values instead, which avoids the duplication, but then the reader has to re-evaluate the guard by hand, which is the work this is meant to save.

Network boosts are a different matter. They bypass the checks, yet the count is decremented all the same. prepareForStart hands out 3, so a fourth network boost in one race leaves the count at -1 and still returns true. That suggests the two sides disagree about how many boosts were spent, so it earns a warning regardless of the switch. The boost is still accepted, because refusing it would change the race. A local boost can never reach that warning, since its guard demands a count above zero before the decrement.

For position messages the useful quantity is the gap between the reported x and the x the rider held just before. It has to be measured before the assignment, because afterwards the old value is gone. That is why the check is the first statement in receivePositionData rather than something added to the switch.

I need a limit that ordinary play does not trip all the time. The boost cap times the message interval is 600 * 0.25, or 150 units, which is what a boosting rider covers between two messages. Deriving the limit from the two existing constants keeps it in step if either is tuned. Suppose the rider holds 1000 and a message says 1200 at speed 425. Today the position simply becomes 1200. With the check, it still becomes 1200, and a warning reports the gap of 200. A message saying 1150 is exactly at the limit and stays quiet.

A rider that stays out of step would trip that check on message after message, so the warning fires once and is re-armed when a message lands within the limit again. The same thought applies to unknown state codes: one report per race is enough to show that the sender and receiver differ. prepareForStart clears both markers, otherwise a problem in the first race would hide the same problem in the next.

The drift check skips local riders. The server position is probably only advanced for riders driven by messages, so for a local one the comparison would measure nothing real. The check also avoids touching _avatar. The present method never dereferences it, so a message that arrives before an avatar exists is handled today, and a diagnostic must not be what introduces a null reference there.

The state switch needs care, because today anything other than 3 and 4 is accepted as a plain position update. The comment says the codes match what heartbeat sends, and 0 is probably the ordinary running code, so it needs its own label beside 1 or every normal message would land in the default branch. Something like 7 then updates position and speed exactly as before and is reported once. Code 3 also sets the race state to 1 unconditionally, which takes a rider already at 2 backwards. I leave that assignment alone and warn when it happens, since it points to messages arriving out of order.

In replacePlayer the avatar handover finishes inside a block, and the field copies that follow run whatever happened there. When the block is skipped, the rider runs with someone else's progress under its current avatar, which looks like a teleport on screen. An else branch on that block is the natural place to say so, and it can tell a missing avatar from one that has no parent. The copying continues as it does now.

Every line starts with the rider's id, lane and whether it is local or remote, which should be enough to match it with the messages. I leave the player's display name out, as a log has no need of it. The manager builds riders with new rather than attaching them as components, so I pass no context object to the Unity logger. Calls are written as UnityEngine.Debug in full, which avoids any ambiguity with other types called Debug and works with the existing usings. prepareForStart also gets one trace line with the start x, the walk-in speed and the boost count, so that a log covering several races can be split up.

A test should pin the return values and fields first: the same results from boost and jump with tracing on and off, and the same position, speed and race state after receivePositionData for codes 0, 1, 3, 4 and an unknown one. Then it should cover the messages: silence at a gap of 150, one warning at 200, no second one while the gap persists, and a fresh one after a message within the limit. Finally, a fourth network boost after prepareForStart should return true and warn with a count of -1.

@@ -89,6 +89,22 @@
 		private HorseRaceAIProfile _aiProfile;
 		private System.Random _aiRaceRandomizer;
 		private bool[] _aiHurdleDecide;
+
+		/// <summary>
+		/// Switches on the log lines for race starts and for refused boosts and jumps, for all
+		/// riders. Warnings are logged either way.
+		/// </summary>
+		public static bool _traceRace = false;
+		/// <summary>
+		/// Gap in track units between a reported position and the extrapolated one above which a
+		/// warning is due: what a boosting rider covers between two messages, 600 * 0.25 = 150.
+		/// </summary>
+		private const float POSITION_DRIFT_LIMIT = MAX_SPEED_BOOST * UPDATE_POSITION_TIME;
+		/// <summary>
+		/// Keep a repeated problem to one warning; prepareForStart clears both.
+		/// </summary>
+		private bool _driftWarned = false;
+		private bool _unknownStateWarned = false;
 		
 		public HorseRacePlayer () {
 			_theGame = MiniGameBase<HorseRaceGameManager>.instance;
@@ -121,6 +137,9 @@
 				_avatar = player._avatar;
 				_avatar.avatar.transform.parent = _trackLayer.transform;
 				SharedUtils.SetActive(_avatar.avatar.gameObject, true);
+			} else {
+				logWarning("copies race state from lane " + player._trackLane + " but keeps its current avatar, the other one is "
+					+ (goParent == null ? "missing" : "not parented"));
 			}
 			_laneMarkerIndex = player._laneMarkerIndex;
 			_jumpingTimer = player._jumpingTimer;
@@ -188,6 +207,12 @@
 			_boostsAvailable = 3;
 			_speedBoostTimer = 0;
 			_perfectRace = true;
+			_driftWarned = false;
+			_unknownStateWarned = false;
+			if (_traceRace) {
+				logTrace("prepared for start at x " + startX + ", walk-in speed " + _introSpeed.ToString("F0")
+					+ ", boosts " + _boostsAvailable);
+			}
 		}
 		
 		public void start() {
@@ -236,15 +261,21 @@
 	
 		/// <summary>
 		/// Codes match those heartbeat sends: only 3 and 4 change the finish state; other codes
-		/// just update position and velocity.
+		/// just update position and velocity. An unknown code is warned about once per race.
 		/// </summary>
 		public void receivePositionData(int posX, int velX, int state) {
+			// Must run before the old position is overwritten.
+			checkPositionDrift(posX, velX);
 			_serverPositionX = posX;
 			_serverVelocityX = velX;
 			switch (state) {
+				case 0: // Running
 				case 1: // Jumping
 					break;
 				case 3: //RaceState.COMPLETE_WAITING
+					if (_raceCompleteState == 2) {
+						logWarning("state code 3 at x " + posX + " takes a stopped rider back to slowing down");
+					}
 					_raceCompleteState = 1;
 					break;
 				case 4: //RaceState.COMPLETED
@@ -252,6 +283,31 @@
 						_raceCompleteState = 2;
 					}
 					break;
+				default:
+					if (!_unknownStateWarned) {
+						_unknownStateWarned = true;
+						logWarning("unknown state code " + state + " at x " + posX + ", only position and speed are used");
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Warns once when a remote rider's reported x leaves the extrapolated one by more than
+		/// the limit, and again only after a message within it: 1000 against 1200 warns.
+		/// </summary>
+		private void checkPositionDrift(int posX, int velX) {
+			if (_localPlayer) {
+				return;
+			}
+			float gap = posX - _serverPositionX;
+			if (Mathf.Abs(gap) <= POSITION_DRIFT_LIMIT) {
+				_driftWarned = false;
+			} else if (!_driftWarned) {
+				_driftWarned = true;
+				logWarning("reported x " + posX + " is " + gap.ToString("F0") + " from the expected x "
+					+ _serverPositionX.ToString("F0") + ", reported speed " + velX
+					+ ", expected speed " + _serverVelocityX.ToString("F0"));
 			}
 		}
 		
@@ -527,9 +583,16 @@
 				if (fromNetwork || (_speedBoostTimer <= 0 && _raceCompleteState == 0 && _boostsAvailable > 0)) {
 					_boostsAvailable--;
 					_speedBoostTimer = SPEED_BOOST_TIMER;
+					// Only a network boost gets here without a boost left.
+					if (_boostsAvailable < 0) {
+						logWarning("network boost accepted with none left, count is now " + _boostsAvailable);
+					}
 
 					return true;
 				}
+			}
+			if (_traceRace) {
+				logTrace("boost refused, " + boostRefusal());
 			}
 			return false;
 		}
@@ -546,7 +609,60 @@
 					return true;
 				}
 			}
+			if (_traceRace) {
+				logTrace("jump refused, " + jumpRefusal());
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Names the first condition of boost that fails; keep the order in step with it.
+		/// </summary>
+		private string boostRefusal() {
+			if (_avatar == null) {
+				return "no avatar";
+			}
+			if (_speedBoostTimer > 0) {
+				return "previous boost has " + _speedBoostTimer.ToString("F1") + " s left";
+			}
+			if (_raceCompleteState != 0) {
+				return "race complete state is " + _raceCompleteState;
+			}
+			return "no boosts left";
+		}
+
+		/// <summary>
+		/// Names the first condition of jump that fails; keep the order in step with it.
+		/// </summary>
+		private string jumpRefusal() {
+			if (_avatar == null) {
+				return "no avatar";
+			}
+			if (_avatar.x < _startX) {
+				return "x " + _avatar.x.ToString("F0") + " is before the start at " + _startX.ToString("F0");
+			}
+			if (_raceCompleteState != 0) {
+				return "race complete state is " + _raceCompleteState;
+			}
+			if (_jumpingTimer > 0) {
+				return "previous jump has " + _jumpingTimer.ToString("F1") + " s left";
+			}
+			return "inside a splash volume";
+		}
+
+		private string describeRider() {
+			return "HorseRace rider " + _pId + " (lane " + _trackLane + ", " + (_localPlayer ? "local" : "remote") + "): ";
+		}
+
+		/// <summary>
+		/// Callers test _traceRace first, so no text is built while tracing is off.
+		/// </summary>
+		private void logTrace(string message) {
+			UnityEngine.Debug.Log(describeRider() + message);
+		}
+
+		private void logWarning(string message) {
+			UnityEngine.Debug.LogWarning(describeRider() + message);
 		}
 		
 		/// <summary>
